Some stored editor choices are mishandled when the running version can't use them. Pinned home-screen tools whose names this version doesn't know are skipped on reading, which is right, but the next save of the pins erases them. Someone who moves between versions loses those pins for good. A blank font family or a font size that is zero, negative or not a finite number is also handed straight to new text. Unknown pins should survive a save, near where they stood, and an unusable font choice should read as the usual Arial or 12.

The pinned tools are stored as an array of names. The getter of PinnedHomeScreenFeatures turns each name into an ExtraAction with Enum.TryParse and drops those that don't parse. The comment above it promises exactly that: names of tools this version lacks are skipped. The setter, though, writes only the names of the values it is given and never looks at what is already stored. Skipping is harmless while reading, but it becomes deletion as soon as anything is saved.

The ordinary path through the program triggers this. The features list reads the pins, lets the user toggle them, and assigns the ones marked as pinned back to the property. An unknown name never reaches that list, so the list can't hand it back. One toggle of an unrelated tool in an older version is enough to lose a pin made in a newer one, and nothing tells the user.

Take a stored array of "SignInk", "Compress", where SignInk is a name this version doesn't know. The getter gives Compress alone. If the user then saves ConvertToWord and Compress, the present setter stores "ConvertToWord", "Compress", and SignInk is gone. Under the new lines the stored array becomes "SignInk", "ConvertToWord", "Compress". The getter still answers ConvertToWord and Compress, so this version's home screen looks the same.

The caller can't fix this, because the property deals in ExtraAction values and an unknown name has no such value. Widening the property to carry raw names would push a storage concern onto every reader. The setter is the one place that can see both the new choice and the old names, so the merge belongs there. The stored form remains a plain array of names, which matters because other versions of the application probably read the same file.

For position, the simplest rule is to append unknown names at the end, but that quietly reorders pins on every round trip, and the order is part of what the property promises. Instead I anchor each unknown name to the nearest earlier stored name that is still in the array, and put it first if there is none. With "Compress", "SignInk", "ConvertToWord" stored and ConvertToWord then Compress chosen, the result is "ConvertToWord", "Compress", "SignInk": it follows its neighbour. If Compress is unpinned and only ConvertToWord is chosen, SignInk goes to the front. Working through the stored names in order also keeps two adjacent unknown names in sequence.

Known and unknown must mean the same thing when reading and when saving. If the two disagreed, a name could be hidden yet discarded, or a tool the user has just unpinned could come back. I therefore move the existing TryParse expression into ParseTool and use it on both sides. A known name missing from the new choice is still dropped, so unpinning works as before. Blank entries are not worth keeping, and a name already present is not inserted twice.

The merge needs the old value and the new one together. Calling Get and then Set would work, but it would load twice and leave a gap between them in which another write could be overwritten. Set already goes through LoadAndStore with a callback that receives the entry, so a small Update helper can read entry.Value inside that same callback. This assumes the entry is already filled from the file when the callback runs; the method's name suggests so, but it should be checked against the library. I turn the incoming sequence into an array before that call, because the features list passes a lazy query that has no business running inside the storage callback.

The fonts show the same weakness from the other side: an unusable value is passed on instead of skipped. The second argument of Get is only the default for a missing entry, so a stored size of 0 comes back as 0 and a stored family of "" comes back as "". The editor window assigns both directly to the style of new text. With the new lines those reads give 12.0 and "Arial", while a stored 9.5 or "Georgia" comes back untouched.

I put this check on reading rather than in the setters. A check in the setter would do nothing for a value already in the file, and it would have to either throw at the settings page or silently replace what was entered. The size test asks for a value above zero that is not infinite; NaN fails the comparison by itself. I set no upper limit, since nothing here says what a sensible one would be, and I don't check whether the family is installed.

One consequence deserves to be stated. A user who unpins everything in this version still has the unknown names in the file, and they reappear in a version that knows them. I think that is right, since the user never saw them here and so never chose to remove them, and the property's comment should say it.

Tests should seed the stored names through the internal Set, save a choice through the property, and then read the raw array back with Get. They should pin down the two orderings above, an empty choice that keeps only the unknown names, a known tool that stays unpinned, and the same save repeated without duplicates. For fonts, the cases are 0, a negative size and a blank family falling back, next to an ordinary value that passes through unchanged.

@@ -12,7 +12,8 @@
 namespace PDFCommon.Utils
 {
     /// <summary>
-    /// The user's editor choices, read and written through one settings file.
+    /// The user's editor choices, read and written through one settings file. Another version of
+    /// the app may have written that file, so it can hold choices this version cannot use.
     /// </summary>
     public static class SettingsHelper
     {
@@ -44,29 +45,38 @@
         }
 
         /// <summary>
-        /// The font new text starts in, as the settings page sets it.
+        /// The font new text starts in, as the settings page sets it; a blank name reads as the
+        /// default.
         /// </summary>
         public static string NewTextFontFamily
         {
-            get => Get(nameof(NewTextFontFamily), "Arial");
+            get => Get(nameof(NewTextFontFamily), "Arial", family => !string.IsNullOrWhiteSpace(family));
             set => Set(nameof(NewTextFontFamily), value);
         }
 
+        /// <summary>
+        /// The size new text starts in; a size no text can have reads as the default.
+        /// </summary>
         public static double NewTextFontSize
         {
-            get => Get(nameof(NewTextFontSize), 12.0);
+            get => Get(nameof(NewTextFontSize), 12.0, size => size > 0 && !double.IsInfinity(size));
             set => Set(nameof(NewTextFontSize), value);
         }
 
         /// <summary>
         /// The pinned home-screen tools, by their action names, in the order shown; names of
-        /// tools this version lacks are skipped.
+        /// tools this version lacks are skipped when read, and stay in the file when the pins
+        /// are saved, even if no other tool is pinned.
         /// </summary>
         public static IEnumerable<ExtraAction> PinnedHomeScreenFeatures
         {
             get => Get(nameof(PinnedHomeScreenFeatures), Array.Empty<string>())
-                .Select(name => Enum.TryParse<ExtraAction>(name, out var id) ? (ExtraAction?)id : null).OfType<ExtraAction>().ToList();
-            set => Set(nameof(PinnedHomeScreenFeatures), value.Select(f => f.ToString()).ToArray());
+                .Select(name => ParseTool(name)).OfType<ExtraAction>().ToList();
+            set
+            {
+                string[] chosen = value.Select(f => f.ToString()).ToArray();
+                Update(nameof(PinnedHomeScreenFeatures), Array.Empty<string>(), stored => MergePins(stored, chosen));
+            }
         }
 
         internal static T Get<T>(string name, T defaultValue) =>
@@ -74,6 +84,48 @@
 
         internal static void Set<T>(string name, T value) =>
             Repository.Value.LoadAndStore<Entry<T>>(entry => entry.Value = value, new Factory<T>(name, default));
+
+        /// <summary>
+        /// Reads a choice, answering the default when the stored one is not usable.
+        /// </summary>
+        private static T Get<T>(string name, T defaultValue, Func<T, bool> isUsable)
+        {
+            T stored = Get(name, defaultValue);
+            return isUsable(stored) ? stored : defaultValue;
+        }
+
+        /// <summary>
+        /// Replaces a choice by one made from the stored value, in a single load and store.
+        /// </summary>
+        private static void Update<T>(string name, T defaultValue, Func<T, T> change) =>
+            Repository.Value.LoadAndStore<Entry<T>>(entry => entry.Value = change(entry.Value), new Factory<T>(name, defaultValue));
+
+        /// <summary>
+        /// The chosen tool names in their order, with the stored names this version lacks put
+        /// back, each after the nearest earlier stored name that is still there.
+        /// </summary>
+        private static string[] MergePins(string[] stored, string[] chosen)
+        {
+            var merged = new List<string>(chosen);
+            stored ??= Array.Empty<string>();
+            for (int i = 0; i < stored.Length; i++)
+            {
+                string name = stored[i];
+                if (string.IsNullOrWhiteSpace(name) || ParseTool(name) != null || merged.Contains(name))
+                    continue;
+
+                int previous = i - 1;
+                while (previous >= 0 && !merged.Contains(stored[previous]))
+                    previous--;
+
+                merged.Insert(previous < 0 ? 0 : merged.IndexOf(stored[previous]) + 1, name);
+            }
+
+            return merged.ToArray();
+        }
+
+        private static ExtraAction? ParseTool(string name) =>
+            Enum.TryParse<ExtraAction>(name, out var id) ? (ExtraAction?)id : null;
 
         private sealed class Factory<T>(string name, T defaultValue) : ISettingsFactory<Entry<T>>
         {
